Every call on the LoginAPI proxy blocks its calling thread until the server answers, and there is no way to start a login, association, logoff or server-time request and collect the result later. Callers that must stay responsive, or that want to give up on a slow server, have to tie up a thread per call for the whole round trip. Each of the four operations should also be usable in the standard begin/end asynchronous style. The results, parameters and SOAP messages should be the same as the blocking calls, which must keep working exactly as they do now.

The proxy exposes four operations: StartLogin, FinishLogin, Logoff and GetServerTime. Each one is a thin wrapper around the protected Invoke method inherited from SoapHttpClientProtocol. StartLogin and GetServerTime take the first element of the returned object array and cast it to UserLoginProfile or DateTime. FinishLogin and Logoff discard the reply. Invoke is synchronous, so the thread that calls any of these methods waits for the whole HTTP round trip. In the rest of the program, the login work items run StartLogin and FinishLogin on worker threads and hand the profile back through an event result. That works, but it means a thread is parked for every pending call, and the proxy gives no other way to issue the request.

SoapHttpClientProtocol already supports the asynchronous side. It has protected BeginInvoke and EndInvoke methods that take the same method name and parameter array as Invoke, plus an AsyncCallback and a state object. The proxy does not expose them, so nothing outside the class can use them. What is missing is a public pair per operation that forwards to BeginInvoke and EndInvoke, the same way the synchronous methods forward to Invoke.

I am going with the classic begin/end pattern. The event-based alternative, with an Async method, a Completed event and an EventArgs type per operation, is a poor fit here. It would need four extra nested argument classes and completion delegates. It would also marshal completion through whatever synchronisation context started the call, which the work items do not expect. A Task-returning surface would need more plumbing in this file, while callers can already wrap a begin/end pair with Task.Factory.FromAsync if they want one. The begin/end pair is the smallest surface that lets callers avoid blocking, and it leaves the choice of threading model with them.

Each Begin method takes exactly the parameters of its synchronous sibling, in the same order, followed by AsyncCallback callback and object asyncState. It passes the name string and parameter array through unchanged: "StartLogin" with username and password, "FinishLogin" with the seven strings, "Logoff" and "GetServerTime" with the token. The Begin methods carry no SoapDocumentMethod attribute. BeginInvoke looks the operation up by the method name string and reuses the metadata from the attributed synchronous method of that name, so the wire format, SOAP action and namespaces stay the same. That is also why the synchronous methods must keep their names and attributes exactly as they are.

The End methods mirror the result handling that already exists. EndStartLogin casts results[0] to UserLoginProfile, and EndGetServerTime unboxes results[0] to DateTime. EndFinishLogin and EndLogoff call EndInvoke and return nothing. They still matter, because EndInvoke is where a SOAP fault or transport error is rethrown. A caller that skips the End call for FinishLogin would never learn that the association failed. I am putting that warning in the comments of the two void End methods.

A short example shows the difference. Today, StartLogin("jdoe", "secret") returns only when the reply arrives, and it yields a UserLoginProfile whose securityToken, roles and associations come straight from the reply. With the new pair, BeginStartLogin("jdoe", "secret", cb, null) returns an IAsyncResult immediately. When cb fires, EndStartLogin(ar) returns the same deserialised profile, because it goes through the same cast on the same first element. Similarly, GetServerTime(token) blocks and returns a DateTime, while BeginGetServerTime(token, cb, null) followed by EndGetServerTime(ar) returns that same DateTime without holding the caller's thread.

There are some edge cases to keep in mind. Errors thrown by the server show up at the End call, not at Begin, so code that wraps only Begin in a try block will miss them. Passing an IAsyncResult from one proxy instance to another instance's End method, or calling End twice, is probably rejected by EndInvoke with an exception; I am not adding checks of my own for that. As far as I know, the Timeout property does not bound asynchronous requests the way it bounds Invoke. A caller that needs a limit should probably wait on the IAsyncResult's handle and call Abort on the proxy when time runs out. WebServiceHelper.Call currently passes a timeout for the synchronous path, so that helper would still need checking before it is pointed at the new methods. Nothing in the program has to move to them; the blocking calls are untouched.

The header comment currently describes only the four blocking calls and their shared SOAP style. I am extending it to say that each call also has a begin/end pair that goes out as the same SOAP request, and that the End half returns the result or rethrows the error. The class summary still lists the right operations and needs no change. The nested reply types are also unchanged, so the XML contract with the server is exactly what it was.

No new import is needed. IAsyncResult and AsyncCallback live in System, which the file already imports. BeginInvoke and EndInvoke are inherited members called on this, just as Invoke is. The DebuggerStepThrough attribute on the class applies to the new methods as it does to the old ones, which matches how the rest of the proxy behaves in a debugger.

A test against a stub LoginAPI endpoint should check four things. For each operation, the begin/end pair should produce the same values as the blocking call for the same inputs: an identical securityToken, roles and associations from StartLogin, and an identical DateTime from GetServerTime. A fault raised by the stub for FinishLogin should surface from EndFinishLogin and not from BeginFinishLogin. The asyncState object given to Begin should come back unchanged on the IAsyncResult. A fourth case can start a call against a stub that never answers, then Abort the proxy and confirm that the End call throws instead of hanging.

@@ -4,7 +4,9 @@
  * username and password instead of a security token. It returns a UserLoginProfile carrying a
  * token, roles, an expiry flag and the user's agency associations. FinishLogin, Logoff and
  * GetServerTime each take a security token. All calls use wrapped document/literal SOAP, and the
- * reply types are nested in this class.
+ * reply types are nested in this class. Each call also has a Begin/End pair that sends the same
+ * SOAP request without blocking the caller. The End half returns the result or rethrows the
+ * error the call produced.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +39,36 @@
 			return ((UserLoginProfile)(results[0]));
 		}
 
+		public IAsyncResult BeginStartLogin(string username, string password, AsyncCallback callback, object asyncState)
+		{
+			// Sends the same request as StartLogin; the reply is collected with EndStartLogin.
+			return this.BeginInvoke("StartLogin", new object[] { username, password }, callback, asyncState);
+		}
+
+		public UserLoginProfile EndStartLogin(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			// Same reply shape as StartLogin: the first element is the profile.
+			return ((UserLoginProfile)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:fentetix:ws/FinishLogin", RequestNamespace = "urn:fentetix:ws", ResponseNamespace = "urn:fentetix:ws", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void FinishLogin(string securityToken, string agencyId, string unitId, string locationId, string clientType, string clientVersion, string diagInfo)
 		{
 			// FinishLogin sends the chosen agency, unit and location with the client type, version
 			// and diagnostic text; the reply carries no value.
 			this.Invoke("FinishLogin", new object[] { securityToken, agencyId, unitId, locationId, clientType, clientVersion, diagInfo });
+		}
+
+		public IAsyncResult BeginFinishLogin(string securityToken, string agencyId, string unitId, string locationId, string clientType, string clientVersion, string diagInfo, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("FinishLogin", new object[] { securityToken, agencyId, unitId, locationId, clientType, clientVersion, diagInfo }, callback, asyncState);
+		}
+
+		public void EndFinishLogin(IAsyncResult asyncResult)
+		{
+			// No value comes back, but a failed association is only reported here.
+			this.EndInvoke(asyncResult);
 		}
 
 		[SoapDocumentMethod("urn:fentetix:ws/Logoff", RequestNamespace = "urn:fentetix:ws", ResponseNamespace = "urn:fentetix:ws", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -52,12 +78,35 @@
 			this.Invoke("Logoff", new object[] { securityToken });
 		}
 
+		public IAsyncResult BeginLogoff(string securityToken, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Logoff", new object[] { securityToken }, callback, asyncState);
+		}
+
+		public void EndLogoff(IAsyncResult asyncResult)
+		{
+			// No value comes back, but errors from the call are rethrown here.
+			this.EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod("urn:fentetix:ws/GetServerTime", RequestNamespace = "urn:fentetix:ws", ResponseNamespace = "urn:fentetix:ws", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public DateTime GetServerTime(string securityToken)
 		{
 			object[] results = this.Invoke("GetServerTime", new object[] { securityToken });
 			// The first element of the reply is unboxed to DateTime; the cast would fail if it
 			// held anything else.
+			return ((DateTime)(results[0]));
+		}
+
+		public IAsyncResult BeginGetServerTime(string securityToken, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetServerTime", new object[] { securityToken }, callback, asyncState);
+		}
+
+		public DateTime EndGetServerTime(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			// Same reply shape as GetServerTime: the first element is unboxed to DateTime.
 			return ((DateTime)(results[0]));
 		}
 
